The steps that finish a save in the save window are written out twice in these tests: once in the shared save helper and once in the folder and panel test. Each copy knows by position which editable field takes the name. Keep that knowledge in one place, so a change to the window's layout means one correction. What the tests check must stay the same.

The save helper, once it has pressed the range cell down and up, searches the window's tree for editable ThemedTextField2 views, takes the one at position 1, types the name into it and presses CommonTerms.Save. The folder test runs the same search into a local list, reads position 0 as the folder, and later types "capture" at position 1 and presses the same button. So the query, the meaning of position 1 and the closing button press all exist twice. Nothing in the query says which field is which; only the save helper's summary and the comment above the folder assertion hint at it. If the window gains another editable field ahead of the name, both copies have to be found and corrected.

I want two small helpers beside the save helper. EditableFields returns the editable fields in tree order, and its summary states that the folder comes first and the name second. EnterNameAndSave types into the second of them and presses Save. The save helper ends by calling the latter, and the folder test calls it after choosing its folder. The folder assertion reads EditableFields(window)[0], so the order is explained where the query lives.

The folder test could instead call the whole save helper, but that doesn't fit. The test inspects the window and presses CommonTerms.FolderFinder between opening it and saving, and it presses no range cell. Routing it through the helper would add a range choice the test doesn't make today and leave no room for the folder step. Sharing only the tail keeps each test's own steps visible.

With the name "capture", the folder test today types into fields[1] and presses Save, then expects a single capture.* file in the chosen folder. Under the new lines the same text goes into EditableFields(window)[1], followed by the same press, so that expectation still applies. If the window held only one editable field, ElementAt(1) throws ArgumentOutOfRangeException in the save helper today, and the list index throws the same type afterwards, so a missing name field still fails loudly. There is one difference in timing: the folder test currently finds its fields once, before the folder is chosen, and will now look the name field up again afterwards. The save helper already searches just before typing. Choosing a folder probably only changes the folder field's text and leaves the set of fields alone, but running that test should confirm it.

No new case is needed, since this only moves steps the tests already perform. The existing assertions have to stay as they are: the folder field equals the opened file's folder, exactly one TestAndMeasurementDialogView is present, and one capture.* file lands in the out folder. Together they pin both positions: a wrong index 0 breaks the folder comparison, and a wrong index 1 would most likely leave no file with the expected name. Both helpers can be static, because they work only on the window they are given.

@@ -175,7 +175,22 @@
             var choice = Tree(window.ContentView).OfType<SquaredOutlineCell>().ElementAt(rangeChoice);
             choice.MouseDown(null);
             choice.MouseUp(null);
-            Tree(window.ContentView).OfType<ThemedTextField2>().Where(f => f.Editable).ElementAt(1).HostType(name);
+            EnterNameAndSave(window, name);
+        }
+
+        /// <summary>
+        /// The fields of the save window that can be typed into, in tree order: the folder first,
+        /// then the file name.
+        /// </summary>
+        private static List<ThemedTextField2> EditableFields(NSWindow window) => Tree(window.ContentView).OfType<ThemedTextField2>().Where(f => f.Editable).ToList();
+
+        /// <summary>
+        /// The last steps of every save made through the window: types the file name, then presses
+        /// Save.
+        /// </summary>
+        private static void EnterNameAndSave(NSWindow window, string name)
+        {
+            EditableFields(window)[1].HostType(name);
             Button(window, "CommonTerms.Save").RaiseClicked();
         }
 
@@ -218,16 +233,14 @@
             main.SetupDialogs(Data("opened.data"));
             Press(main, "SaveFile");
             var window = Assert.IsType<SaveFileWindow>(dialogs.Windows.Single());
-            var fields = Tree(window.ContentView).OfType<ThemedTextField2>().Where(f => f.Editable).ToList();
             // The folder field starts at the folder of the file opened last.
-            Assert.Equal(folder, fields[0].StringValue);
+            Assert.Equal(folder, EditableFields(window)[0].StringValue);
             Assert.Single(Tree(window.ContentView).OfType<TestAndMeasurementDialogView>());
 
             // Set before FolderFinder so the folder dialog returns the new out subfolder.
             dialogs.Path = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
             Button(window, "CommonTerms.FolderFinder").RaiseClicked();
-            fields[1].HostType("capture");
-            Button(window, "CommonTerms.Save").RaiseClicked();
+            EnterNameAndSave(window, "capture");
 
             // Only the name is fixed; any extension matches.
             Assert.Single(Directory.GetFiles(dialogs.Path, "capture.*"));
